The logging context helper shares one cached configuration name and migration start date across the whole process, and it says nothing when those values may not belong together. If a repository lookup finds no configuration or no migration process, or a new name is put beside a start date cached earlier, log entries carry an empty or foreign value with no hint why. We want a diagnostic message in each of these cases, with the customer, the application and the values in use, so misleading log entries can be explained. What goes into the context must not change.

The helper keeps a configuration name and a migration start date in static fields and hands both to `NLogContext.Set`. The two values are not always written together. Both forms of `Set` can replace `_configurationName` with the caller's name and leave `_migrationStartDateTime` untouched, and the repository form keeps the earlier date when the process it finds has none. Each of these is deliberate, but each can pair a name with a date that came from somewhere else, and the code passes over it in silence.

The lookup has a second kind of silence. When no configuration comes back, or no migration process does, the present code simply closes its braces and carries on to `NLogContext.Set` with whatever is cached. Someone reading the log then sees an empty start date or an old name and cannot tell whether the data is missing or the context was never filled. Since this class decides what is stamped on other log entries, it is the right place to say so.

Take a cached name of "Alpha" with a start date of 1 March 2024, and a call to the plain form with "Beta" and `forceRefresh` false. Today `_configurationName` becomes "Beta", the date stays at 1 March 2024, and nothing records that the two were joined this way. Under the new lines the context receives exactly the same pair, but first a warning gives the customer, the application, the date as 2024-03-01T00:00:00.0000000 and the name "Beta". If the call passes "Alpha" again, the names are equal and there is no warning.

For the lookup, suppose the configuration "Beta" is found, no migration process exists and no date is cached. Today the context gets "Beta" and a null date without comment. Afterwards it still gets those, and a warning says that no migration process was found and that the context uses the name 'Beta' and the start date ''. A null date formats as an empty string, so the message needs no special branch. A missing configuration gets the same kind of message with its own reason.

I considered clearing the start date whenever the name changes, which would remove the mismatch itself. That alters what reaches the log context, and the existing comment says outright that a process without a date keeps the cached one. The need here is to make the situation visible, so every assignment stays as it is and the messages only report. I write them through `System.Diagnostics.Trace`: the methods are static, so there is no instance to hold an injected logger, and a message sent through the logger whose context is being changed would probably carry the very values in doubt.

Noise matters, because the request filters of the portal call the plain form with a customer, a configuration id and a name. `TraceKeptStartDate` therefore does nothing unless a start date is cached, and it is reached there only when the name differs. A portal process that never fills the date stays quiet. A process that alternates between names while holding a date gets one warning per change, which I accept, as each one marks a doubtful pair. A migration process without a start date, with nothing cached, is probably just not started yet, so that also stays silent.

In the repository form a changed name may be followed by a forced lookup that brings a fresh date, and a warning issued before it would be premature. I skip the early message when `forceRefresh` is set and an application name is present, and let the lookup branches report what they leave behind. In the plain form, a forced call without a name clears the cached one; if a date remains, the warning shows an empty name, which is accurate.

Tests should attach a trace listener and reset the helper between cases, since the fields are static. They should pin one warning for a missing configuration, one for a missing process, one for a changed name beside a cached date in each form, and none for an unchanged name or an empty date. A forced lookup that returns a start date should also give none. The name and date passed on to the context should be checked as unchanged in all of them.

@@ -5,6 +5,7 @@
  * form only reuses or replaces the cached name. Reset empties both, so the next repository Set
  * queries again.
  */
+using System.Diagnostics;
 using mireza.Common;
 using PoweredBy.DataAccess.Repositories.Interfaces;
 
@@ -31,6 +32,12 @@
         {
             if (!string.Equals(configurationName, _configurationName))
             {
+                // A forced lookup below reports by itself what it leaves in the cache.
+                if (!forceRefresh || string.IsNullOrEmpty(applicationName))
+                {
+                    TraceKeptStartDate(customerId, applicationName, configurationName);
+                }
+
                 _configurationName = configurationName;
             }
         }
@@ -58,7 +65,20 @@
                     _migrationStartDateTime = migrationProcessInternalEntity.MigrationStartDate.HasValue
                         ? migrationProcessInternalEntity.MigrationStartDate
                         : _migrationStartDateTime;
+
+                    if (!migrationProcessInternalEntity.MigrationStartDate.HasValue)
+                    {
+                        TraceKeptStartDate(customerId, applicationName, _configurationName);
+                    }
                 }
+                else
+                {
+                    TraceIncompleteLookup(customerId, applicationName, "no migration process was found");
+                }
+            }
+            else
+            {
+                TraceIncompleteLookup(customerId, applicationName, "no configuration was found");
             }
         }
 
@@ -83,6 +103,11 @@
         // forceRefresh with no name clears the cached name; the start date is never changed here.
         if (!string.IsNullOrEmpty(configurationName) || forceRefresh)
         {
+            if (!string.Equals(configurationName, _configurationName))
+            {
+                TraceKeptStartDate(customerId, applicationName, configurationName);
+            }
+
             _configurationName = configurationName;
         }
 
@@ -97,4 +122,24 @@
 
         NLogContext.Reset();
     }
+
+    // Reports a start date cached earlier that goes into the context beside a name it may not
+    // belong to. Without a cached date there is nothing to report.
+    private static void TraceKeptStartDate(Guid customerId, string? applicationName, string? configurationName)
+    {
+        if (_migrationStartDateTime.HasValue)
+        {
+            Trace.TraceWarning(
+                "Logging context for customer {0}, application {1}: the migration start date {2:O} cached earlier is kept for configuration name '{3}'.",
+                customerId, applicationName, _migrationStartDateTime, configurationName);
+        }
+    }
+
+    // Reports a repository lookup that found too little, with the values the context uses instead.
+    private static void TraceIncompleteLookup(Guid customerId, string applicationName, string reason)
+    {
+        Trace.TraceWarning(
+            "Logging context for customer {0}, application {1}: {2}. The context uses configuration name '{3}' and migration start date '{4:O}'.",
+            customerId, applicationName, reason, _configurationName, _migrationStartDateTime);
+    }
 }
